The mouse wheel moves the item strip a fixed 10 pixels per notch, whatever the width of the items. With wide items it takes many notches to pass a single one, and the strip usually rests with an item cut in half. Forms that hold the strip should be able to choose, also in the designer, that a notch moves by a given number of whole items and stops on an item edge. Strips that do not ask for this keep the 10-pixel step. In either case, a notch that would overshoot the start should reach it instead of being ignored.

The wheel handler takes the current horizontal scroll value and adds 10 for a negative delta or subtracts 10 otherwise. That number has no relation to the layout, where each item occupies itemWidth plus horizontalSpacing. With the figures already used in the UpdateItems comment, width 70 and spacing 4, one item takes 74 pixels, so a user needs eight notches to move past it and lands at 80, six pixels into the next one. The page selector form sets a width of 50, so it has the same mismatch on a smaller scale.

There is a second weakness in the same lines. When the computed position falls below Minimum or above Maximum, the handler returns and does nothing. If the strip rests at 3, which can easily happen after dragging the scrollbar, a notch to the left computes -7, and with a minimum of 0 it is dropped. The wheel then cannot bring the strip back to its start. With steps as large as an item this would be far more noticeable, so I have to deal with it as part of the same work.

I want an opt-in setting that says how many items a notch moves. I make it an integer called WheelItemCount, because a bare on/off switch would leave no way to go faster on long strips, and a pixel step would force each form to repeat the width-plus-spacing sum and update it whenever ItemWidth changes. Zero means the existing pixel step, and it is the value an auto-property starts with, so a form that never mentions the setting keeps its 10 pixels. It sits next to AutoArrange in the same designer category, with a default value attribute so that the designer does not write out a zero.

Simply adding 74 instead of 10 would not be enough. A strip dragged to 100 would go to 174, then 248, and stay misaligned for good. So the target is calculated in item positions. Going right, I divide the current position by the pitch rounding down, add the count, and multiply back. Going left, I round up first and then subtract the count. The asymmetry matters: without rounding up, a left notch from 100 would jump to 0 and skip the edge at 74 altogether.

With a count of 1 and a pitch of 74, position 0 goes right to 74 where today it goes to 10. Position 100 goes right to 148 and left to 74, where today it gives 110 and 90. Position 74 goes left to 0, since rounding up an exact multiple leaves it alone. With the setting at zero, 100 still gives 110 and 90. The first notch from an unaligned position therefore moves less than a full item, which is what makes the strip settle on an edge.

The range check becomes a clamp between Minimum and Maximum. Position 3 with a left notch in pixel mode now arrives at 0, and a count of 3 from 148 gives -74 and also arrives at 0. Clamping also keeps the value assigned to HorizontalScroll within its permitted range, which the setter insists on.

At the right end I clamp to Maximum and not to a width I work out myself. The scroll range of a panel normally runs further than the last reachable position, and the control probably pulls the value back to the end of the content on its own. The existing comparison of the assigned position with the stored Value, followed by a repaint, already allows for that, so I leave it as it is.

The pitch is now needed in three places: the canvas width, the x of each item and the wheel target. I put it in one private property, ItemPitch, and use it in UpdateItems too, so that the wheel cannot drift from the layout if the sum ever changes. The results there are identical: five items of 74 still give 370, and each item's x still includes the left padding.

Two odd settings need care. A width and spacing that add up to zero or less would break the division, so that case falls back to the pixel step, as does a count of zero or below. A very large count could overflow the multiplication, so I cap it at the number of items; moving by more items than exist means nothing anyway.

A test should pin the default step of 10 in both directions, the aligned and unaligned targets above, a left notch from 3 reaching 0, and a count larger than the list stopping at the start. It should also check that changing ItemWidth changes the next wheel target without touching the setting. The exact resting value at the right end still has to be checked on a real panel with a border.

@@ -4,7 +4,8 @@
  * each item its bounds. AddItem and the ItemWidth setter both call RefreshItems after changing the
  * list or the width. Clicks reach ItemClicked two ways: the canvas MouseClick handler hit-tests
  * the point itself, and the ClickItem override raises the event with a synthesized left click. The
- * mouse wheel scrolls the panel sideways in 10-pixel steps.
+ * mouse wheel scrolls the panel sideways in 10-pixel steps, or from item edge to item edge when
+ * WheelItemCount is set.
  */
 namespace ItemStrip {
     using System;
@@ -48,6 +49,24 @@
         [System.ComponentModel.Category("Item")]
         public bool AutoArrange { get; set; }
 
+        // Distance in pixels of one wheel notch while WheelItemCount is not set
+        private const int WheelPixelStep = 10;
+
+        /// <summary>
+        /// Number of whole items one wheel notch scrolls by, stopping on an item edge. Zero or less
+        /// keeps the fixed pixel step.
+        /// </summary>
+        [System.ComponentModel.Category("Item")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int WheelItemCount { get; set; }
+
+        // Distance in pixels from the left edge of one item to the left edge of the next
+        private int ItemPitch {
+            get {
+                return itemWidth + horizontalSpacing;
+            }
+        }
+
         // Sets the default item width and highlight colour and hooks up click handling on the canvas
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ItemStripView() {
@@ -90,7 +109,7 @@
 
             // Canvas width covers every item plus one spacing each; for example, width 70, spacing
             // 4 and 5 items give 370 pixels.
-            canvas.Width = (itemWidth + horizontalSpacing) * items.Count;
+            canvas.Width = ItemPitch * items.Count;
 
             // When the horizontal scrollbar is shown, the canvas is shortened to leave room for it
             // below.
@@ -103,7 +122,7 @@
             for (int index = 0; index < items.Count; index++) {
                 // Item i starts i item pitches past the left padding, so with the numbers above
                 // item 2 sits at 148 plus padding.
-                int x = index * (itemWidth + horizontalSpacing) + panelPadding.Left;
+                int x = index * ItemPitch + panelPadding.Left;
                 int y = panelPadding.Top;
 
                 // Item height fills the canvas between the top and bottom padding, less 3 pixels.
@@ -118,6 +137,26 @@
                 // Sends a synthesized single left click at (0, 0), with the cell as the sender.
                 ItemClicked(cell, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 0, 0, 0));
             }
+        }
+
+        // Calculate the scroll position one wheel notch away; the result can lie outside the scroll range
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int GetWheelTarget(int position, bool scrollRight) {
+            int pitch = ItemPitch;
+            // Moving by more items than the list holds has no meaning, so the count is capped.
+            int count = Math.Min(WheelItemCount, items.Count);
+
+            if (count <= 0 || pitch <= 0) {
+                return position + (scrollRight ? WheelPixelStep : -WheelPixelStep);
+            }
+
+            // Between two item edges, the nearest edge in the scroll direction counts as the first
+            // item: with a pitch of 74 and a count of 1, position 100 goes to 148 or to 74.
+            if (scrollRight) {
+                return (position / pitch + count) * pitch;
+            }
+
+            return ((position + pitch - 1) / pitch - count) * pitch;
         }
 
         // Scrolls the element left/right when moving the mouse wheel
@@ -133,12 +172,12 @@
                     return;
                 }
 
-                // A negative delta moves right by 10 pixels and a positive one moves left by 10.
-                position += (e.Delta < 0) ? 10 : -10;
-
-                if (position > this.HorizontalScroll.Maximum || position < this.HorizontalScroll.Minimum) {
-                    return;
-                }
+                // A negative delta moves right and a positive one moves left.
+                position = GetWheelTarget(position, e.Delta < 0);
+
+                // A step that overshoots the scroll range is shortened to end at its limit.
+                position = Math.Min(position, this.HorizontalScroll.Maximum);
+                position = Math.Max(position, this.HorizontalScroll.Minimum);
 
                 this.HorizontalScroll.Value = position;
                 // Repaints only when the stored Value differs from the position just assigned.
